A rope can be thrown to any point in the level, however far it is from the player. A drag across the whole screen pulls the player straight there, so ropes cannot be used to set a level's difficulty. Levels need a way to limit how far a rope reaches. A throw beyond that limit should still spend the rope, but hold at the furthest point it can reach along the line of the drag. The game should also be able to ask whether a point lies within reach, for example to hint at a drag that falls short. Levels that set no limit must behave exactly as they do now.

Today throwRope turns the pixel target straight into a physics point by dividing by PhysWorld.pxInPhysUnit and stores it as ropeEnd. It then remembers where the body was as ropeFrom and builds the Constrain between the two nodes. From then on, update pulls the body toward ropeEnd at up to PULL_SPEED. It lets go when the remaining distance drops below 0.25 physics units or after 3 seconds. Nothing compares the target with where the player stands, so the only limits on a rope are how many are left and how long the pull runs.

The gap is a level setting. The level already sets a rope count through setRopes, and GameWorldCore adjusts that count with setRopes(ropesLeft() + 1). A reach fits naturally beside it: a number of pixels the level (or the world core) sets once, which every later throw respects.

There are two ways to treat a throw past the reach. It can be refused: throwRope returns false and keeps the rope. Or it can be cut short to the point the rope can reach on the same line. I choose the second. A refused drag feels like a dead input, and the pull toward a shortened end still does something sensible. The pull also keeps the direction the player asked for. The rope is spent either way once it is thrown, which matches how a throw that misses today still costs a rope. The existing bool return keeps its meaning: false only when no rope is left.

I keep the reach in pixels at the public surface, because throwRope and every caller already speak in pixels. I store it as a plain float field named reach, since ropeReach is the natural name for the getter. C# does not let a field and a method share a name. A value of 0 means unlimited and is the default, so a Player created through create without any further call keeps today's behaviour exactly. Negative values are folded to 0 by setRopeReach, so a bad level value cannot make every throw collapse onto the player.

The clamping itself goes into a small private helper, clampToReach, working in physics units. It takes the throw's origin and its target. It returns the target when the reach is 0 or the distance is within it. Otherwise it returns the point at the reach's length along the line, from.x + d.x * (max / len) and the same for y. I build the result with new Vec2 from components rather than leaning on Vec2 methods the file does not already use. I use sub and length, which update already calls the same way. The len <= max test also guards the division: when the target is the player's own position, len is 0 and the target is returned untouched.

To clamp from the right place, throwRope has to know ropeFrom before it sets ropeEnd. So I compute the raw target first, then ropeFrom from the body's position as before, then ropeEnd through the helper. The two ConstrainNodes are then built from ropeFrom and the clamped ropeEnd. The drawn rope's constraint therefore ends where the pull ends, not at the unreachable drag point. ropeTime reset and layer visibility stay as they are.

For the query I add withinReach(x, y) in pixels. It answers true when there is no reach. Otherwise it compares the squared pixel distance from the body's position (converted with pxInPhysUnit) to the squared reach. That avoids a square root and keeps the boundary inclusive, the same as the clamp's len <= max. A point exactly at the reach is within it for both, so the query and the throw never disagree about the edge.

An example with a reach of 100 pixels: the player's body sits at (64, 64) pixels and the drag ends at (364, 464) pixels. That is 300 across and 400 down, 500 pixels away. Under the present lines ropeEnd becomes (364, 464) divided by pxInPhysUnit, and the player is dragged the whole 500 pixels or until 3 seconds pass. Under the new lines the factor is 100 / 500 = 0.2, so the end is (64 + 60, 64 + 80) = (124, 144) pixels in physics units. The pull stops there, and withinReach(364, 464) answers false. A drag to (100, 64), 36 pixels away, behaves the same under both: the end is the drag point itself, and withinReach answers true.

With the reach left at 0, clampToReach returns the target at once and withinReach returns true at once. The only difference from today in that case is the order in which ropeEnd and ropeFrom are assigned inside throwRope, with ropeEnd now passing through clampToReach. ropeFrom does not read ropeEnd, and with no reach clampToReach ignores ropeFrom, so nothing observable changes. update is untouched: it still measures len from the body to ropeEnd, so a shortened rope finishes under the same 0.25 threshold and the same 3-second cap.

The comments need to follow. The class summary says a drag throws a rope "to the drag's end", which becomes false once a reach is set. It should now say that the rope goes toward the drag's end, as far as the level's reach allows. throwRope's summary says the player is pulled "until the player is there". It should mention that "there" is the reachable point. It should also say that a shortened throw still uses up a rope.

Nothing in the callers needs changing. throwRope, dropRope, setRopes and ropesLeft keep their signatures. GameWorldCore's throwRope(to.x, to.y) call still compiles and, without a reach, gets the same end point. Whoever loads level settings will probably want to call setRopeReach after create, but that wiring belongs with the level data and is not part of this class.

A test should pin down three things. With no reach, the rope end equals the drag point for a far target. With a reach of 100 pixels, the example above lands on (124, 144) pixels and still decrements ropesLeft by one. withinReach is inclusive at exactly the reach distance and false just past it. A negative reach should also be checked to behave as unlimited.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The player: a round body (with a second, sensing fixture, so finish and collect blocks know
     /// it) whose user data is 6. A tap reverses the world's gravity; a drag from the player throws
-    /// a rope to the drag's end, which pulls the player there.
+    /// a rope toward the drag's end, which pulls the player there. A level may limit how far a
+    /// rope reaches: a throw beyond the reach holds at its furthest point on the drag's line.
     /// </summary>
     public class Player : DynamicBlock
     {
@@ -17,6 +18,8 @@
         public const float PULL_SPEED = 15f;
         private LevelDocument _level;
         private int ropes;
+        // How far, in pixels, a rope reaches from the player; 0 lets it reach anywhere.
+        private float reach;
         private Vec2 ropeEnd;
         private float ropeTime;
         private ImageLayer ropeLayer;
@@ -75,21 +78,67 @@
         }
 
         /// <summary>
+        /// How far, in pixels, a thrown rope reaches from the player; 0 or less (the default)
+        /// lets it reach anywhere in the level.
+        /// </summary>
+        public virtual void setRopeReach(float pixels)
+        {
+            this.reach = System.Math.Max(0f, pixels);
+        }
+
+        public virtual float ropeReach()
+        {
+            return this.reach;
+        }
+
+        /// <summary>Whether a rope thrown to (x, y) pixels in the level would hold there.</summary>
+        public virtual bool withinReach(float x, float y)
+        {
+            if (this.reach <= 0)
+                return true;
+            Vec2 p = this.body.getPosition();
+            float dx = x - p.x * PhysWorld.pxInPhysUnit;
+            float dy = y - p.y * PhysWorld.pxInPhysUnit;
+            return dx * dx + dy * dy <= this.reach * this.reach;
+        }
+
+        /// <summary>
         /// Throws a rope to (x, y) pixels in the level, if one is left: until the player is there
         /// (or for 3 seconds at most) it is pulled straight at PULL_SPEED, then gravity has it.
+        /// When (x, y) lies beyond the rope's reach, the rope holds at the reach's end on the
+        /// line toward it instead; such a throw still uses up a rope.
         /// </summary>
         public virtual bool throwRope(float x, float y)
         {
             if (this.ropes <= 0)
                 return false;
             this.ropes--;
-            this.ropeEnd = new Vec2(x / PhysWorld.pxInPhysUnit, y / PhysWorld.pxInPhysUnit);
+            Vec2 target = new Vec2(x / PhysWorld.pxInPhysUnit, y / PhysWorld.pxInPhysUnit);
             this.ropeFrom = new Vec2(this.body.getPosition().x, this.body.getPosition().y);
+            this.ropeEnd = this.clampToReach(this.ropeFrom, target);
             this.ropeStart = new ConstrainNode(this.ropeFrom, new Vec2(), 0);
             this.rope = new Constrain(this.ropeStart, new ConstrainNode(this.ropeEnd, new Vec2(), 0));
             this.ropeTime = 0;
             this.ropeLayer.setVisible(true);
             return true;
+        }
+
+        /// <summary>
+        /// Where a rope thrown from <paramref name="from"/> toward <paramref name="target"/> (both
+        /// in physics units) holds: the target itself when it is within reach, otherwise the point
+        /// at the reach's end on the line between them.
+        /// </summary>
+        private Vec2 clampToReach(Vec2 from, Vec2 target)
+        {
+            if (this.reach <= 0)
+                return target;
+            Vec2 d = target.sub(from);
+            float len = d.length();
+            float max = this.reach / PhysWorld.pxInPhysUnit;
+            if (len <= max)
+                return target;
+            float k = max / len;
+            return new Vec2(from.x + d.x * k, from.y + d.y * k);
         }
 
         public virtual void dropRope()
